Once a square is chosen as the origin in click-to-move mode, the player cannot back out. Clicking the origin again just re-selects it. The only ways to leave are to play a move or to pick another piece. That is awkward on every platform, and worse on mobile, where no hover highlight shows what the piece can reach. We want a selection to be cancellable in three ways: click the lit origin a second time, right-click any square, or press a key (Escape by default). Designers should be able to turn cancelling off or change the key per board.

Today the selection lives entirely in `manager.selectedSquare`. `OnMouseDown` either plays a move to a valid destination, moves the selection to another square that `IsSquareValid` accepts, or makes a first selection. Nothing ever sets `selectedSquare` back to null except a successful move, so once a piece is picked the player is committed to that piece or to another one.

The case that shows it most clearly is clicking the origin itself. Say the origin is "e2" and the player clicks "e2" again. The first test is `IsDestinationValid("e2", "e2")`, which the engine probably rejects. The second is `IsSquareValid("e2")`, which passes because it passed a moment ago. The code then finds "e2" under the parent, calls `SetSelected(false)` on it, calls `SetSelected(true)` on the same object, and writes "e2" back into `selectedSquare`. The net effect is nothing. To a player this reads as the click being ignored, when the natural expectation is that it toggles the selection off.

The existing code already has a clean way to clear everything. `Update` turns the highlight off on any lit square once `selectedSquare` is empty. The comment after the move says so: clearing the origin lets each lit square drop its highlight in its next `Update`. Cancelling therefore needs no new bookkeeping. Setting `selectedSquare` to null is enough, and every square lit by hover follows on its own. I will still unlight the origin right away rather than wait a frame, the same way the reselect branch does with `Find(...).SetSelected(false)`. That way the square the player just clicked responds on the same frame.

I will put this in one method, `CancelSelection`, because three different entry points need it. It returns early if nothing is selected. It looks up the origin under `myTransform.parent` and unlights it. The reselect branch does not check for null after `Find`, but `CancelSelection` can be reached from places where the origin's name comes only from `selectedSquare`, so a null check is cheap insurance. Then it clears `selectedSquare`. It is public and virtual like the other members, so a board script or a subclass can call it too.

The first entry point is the second click on the origin. In `OnMouseDown`, inside the branch where a selection exists, I check `manager.selectedSquare.Equals(myName)` before the destination test, then cancel and return. It must come first. Otherwise the fall-through into `IsSquareValid` would re-select as it does now. It stays after the `isMyTurn` guard. A selection can only be made on the player's turn, and the existing comment about the destination being tested before `IsSquareValid` stays true for every other square.

The second entry point is a right-click. `OnMouseOver` already runs every frame on whichever square is under the cursor, so `Input.GetMouseButtonDown(1)` checked there fires exactly once per press, on exactly one square. After cancelling I return so the hover-lighting logic below does not run in the same call. It would not relight anything anyway, since `selectedSquare` is now empty, but returning makes the intent plain. The square under the cursor may be lit as a hovered destination. It is not the origin, so `CancelSelection` does not touch it directly, and it goes dark in its next `Update` because of the empty-selection rule.

The third entry point is a key. Every square runs `Update`, so if every square reacted to the key, the first one would cancel and the rest would find nothing to do. That works, but it is wasteful and it hides which square acts. So only the square whose name equals `selectedSquare` checks `Input.GetKeyDown(cancelKey)`. Once it clears the selection, no other square matches in that frame. On Android the back button probably arrives as `KeyCode.Escape`, which gives mobile players a second way out besides tapping the origin. That is one reason Escape is the default.

I am making this configurable with two serialized fields rather than hard-wiring it. `allowCancel` defaults to true and gates all three paths, so a board that relies on the old sticky behaviour can switch it off in the inspector. With it off, the origin click falls through to the existing reselect path exactly as today. `cancelKey` defaults to `KeyCode.Escape`. Both are plain fields with defaults, so the test scene code that builds a `SquareControlClick` and assigns only the three textures keeps compiling and gets cancelling on by default. No existing member is renamed or removed.

I considered clearing the selection whenever `isMyTurn` turns false, but that is a separate concern. The move path already clears the selection before the turn flips in selection mode 2. I also considered lighting every valid destination when a piece is chosen, which would help mobile more directly. That is a bigger change to how highlighting works and does not address the missing way out, so I leave it.

The check flag has an edge case. `SetSelected` does nothing while `isCheck` is true, and `SetCheck` does nothing while `isSelected` is true. If the checked square is somehow the origin, unlighting it through `CancelSelection` follows the same rules as today's reselect path, so I add no new inconsistency there. `Update`'s rotation depends only on `isSelected` and `isCheck`, so a cancelled origin stops spinning and resets its rotation on the next frame, as a deselected destination does now.

Take the earlier example again. The origin is "e2", the mouse hovers "e4", and `OnMouseOver` has lit "e4". If the player right-clicks on "e4", `CancelSelection` unlights "e2" and sets `selectedSquare` to null. On the next frame "e4" sees an empty selection while `isSelected` is true and unlights itself. Before this change, the right-click did nothing and both squares stayed as they were. If instead the player left-clicks "e2", the result is the same cancel, where before "e2" stayed selected.

The file header describes the click behaviour, so it needs a sentence on cancelling. Otherwise it would suggest that only a move or a new selection ever changes the selection. The `Update` comment about whoever clears `selectedSquare` already covers the new path and stays accurate.

A test should pin down several things. A second left-click on the origin leaves `selectedSquare` null and the origin unlit. A right-click on a lit destination clears the selection, and that destination goes dark on the next `Update`. The key press is handled only by the origin square. With `allowCancel` false, clicking the origin leaves `selectedSquare` equal to the origin's name, as before. A click on a valid destination still calls `PutMove` and `SendOnline` unchanged.

@@ -3,7 +3,9 @@
  * in ChessManager.selectedSquare. A first click on a square the engine accepts selects it. A later
  * click on a valid destination plays the move and sends it online, and a click on another valid
  * square moves the selection there. Hovering lights valid destinations except on mobile, leaving a
- * square unlights it, and the origin stays lit.
+ * square unlights it, and the origin stays lit. While allowCancel is on, the selection can be
+ * dropped by clicking the origin a second time, by right-clicking any square or by pressing
+ * cancelKey; no move is played and nothing is sent online.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public Texture2D neutralTexture;
 	public Texture2D selectedTexture;
 	public Texture2D checkTexture;
+	
+	// When true, the player can drop the current selection by clicking the origin again,
+	// right-clicking any square or pressing cancelKey.
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
 	
 	private Transform myTransform;
 	private Renderer myRenderer;
@@ -48,6 +55,11 @@
 		if(isCheck && !GUISettingss.chessEngine.checkedSquare.Equals(myName))
 		SetCheck(false);
 		
+		// Only the origin listens for the cancel key, so one press drops the selection once.
+		if(allowCancel && !string.IsNullOrEmpty(manager.selectedSquare) && manager.selectedSquare.Equals(myName) &&
+		Input.GetKeyDown(cancelKey))
+			CancelSelection();
+		
 		// Whoever clears selectedSquare, the square that is still lit turns its highlight off here
 		// on the next frame.
 		if(string.IsNullOrEmpty(manager.selectedSquare) && isSelected)
@@ -61,6 +73,14 @@
 		return;
 		
 		if(!string.IsNullOrEmpty(manager.selectedSquare)) {
+			
+			// A second click on the origin drops the selection instead of selecting it again.
+			if(allowCancel && manager.selectedSquare.Equals(myName)) {
+				
+				CancelSelection();
+				return;
+				
+			}
 			
 			// Destination is tested before IsSquareValid, so a square that passes both tests is
 			// played to, not selected.
@@ -96,6 +116,14 @@
 	
 	public virtual void OnMouseOver () {
 		
+		// A right-click on any square drops the selection; the lit squares clear in their Update.
+		if(allowCancel && !string.IsNullOrEmpty(manager.selectedSquare) && Input.GetMouseButtonDown(1)) {
+			
+			CancelSelection();
+			return;
+			
+		}
+		
 		if(!string.IsNullOrEmpty(manager.selectedSquare) && !manager.selectedSquare.Equals(myName) && !isSelected && 
 		!PlayIntroSound.mobile && GUISettingss.chessEngine.IsDestinationValid(manager.selectedSquare, myName)) {
 			
@@ -115,6 +143,22 @@
 		
 	}
 	
+	
+	// Unlights the origin at once and clears selectedSquare, so every other lit square
+	// drops its highlight in its next Update. Does nothing when no square is selected.
+	public virtual void CancelSelection () {
+		
+		if(string.IsNullOrEmpty(manager.selectedSquare))
+		return;
+		
+		Transform origin = myTransform.parent.Find(manager.selectedSquare);
+		
+		if(origin != null)
+		(origin.GetComponent(typeof(SquareControlClick)) as SquareControlClick).SetSelected(false);
+		
+		manager.selectedSquare = null;
+		
+	}
 	
 	public virtual void SetSelected (bool selected) {
 
